Do is one long if/else chain that mixes two ways of recognising a command. "key Pause" and "show" are matched against the whole line, while "touch" and "wait" are matched by splitting the line and checking the word count and first word inline. Each branch carries its own guard, its own comments and its own share of the closing frame logic. That makes the dispatcher hard to read and awkward to extend. I'd like each console command to stand on its own, looked up by its first word, with Do reduced to buttons, commands and the message. Every line must still behave exactly as it does now.

Today Do splits the line on spaces and runs a chain. It tries a button under the whole line, then a three-word "touch" whose two names both resolve through GameObject.Find, then the exact text "key Pause", then a two-word "wait" with a parsable float, then the exact text "show". Anything else gets the "Can't do" message and returns early. Every other path falls through to the single Engine.Frame at the bottom. The ordering is right, but the shape is not. Two of the commands compare the whole line and two inspect words. The word count, the verb test and the argument parsing are all packed into the else-if conditions, so the longest condition runs past a hundred characters.

The comments that explain each command are wedged inside the branch bodies. They also refer to "the end of this call" and "the closing frame" without saying where those are. Adding a command means threading one more condition into the middle of the chain and keeping its position relative to the message branch.

I want the shape to mirror what the commands already are: a verb followed by arguments. A fixed table keyed by the first word maps each verb to a handler. The handler takes the remaining words and returns whether it could do anything with them. Do then has only three outcomes. A clickable button is clicked. Otherwise, a known verb whose handler accepts its arguments runs. Otherwise the message is printed and no frame runs.

The Engine.Frame at the end stays exactly where it is. It still runs once after any button or accepted command, which is what the wait arithmetic and the Pause key comments rely on.

The table is a static readonly Dictionary from string to Func of string array to bool. It sits next to Buttons. The handlers are ordinary private static methods, which the initializer names as method groups. Touch, Key and Wait are new, and Show changes its signature to fit.

I considered a richer entry that carries an expected word count, so the length checks would live in one place. But "key" also needs a fixed argument value and "wait" needs a parse. With a count in the entry, each handler would still do half of its own validation. A plain predicate-plus-action per command is simpler and keeps every command's rules in one method.

I also considered leaving "key Pause" and "show" as whole-line matches ahead of the table. That would keep the two styles side by side, which is the awkwardness I am removing.

The button check stays first and still uses the whole line as its key, because button names are looked up as typed. A known button that cannot be clicked still falls through, now to the command table rather than to the next else-if. I am rewording Do's summary to say so.

The handlers have to reproduce the old guards exactly. Touch accepts two arguments and requires both Find calls to return a GameObject before calling Engine.Touch. The old condition required words.Length == 3 with "touch" first, which is the same thing. Key accepts exactly one argument equal to "Pause" and then calls CF2Input.Press(KeyCode.Pause). Wait accepts exactly one argument that float.TryParse accepts, and then runs the same loop from frame 1 while frame < seconds * 60. Show accepts no arguments, prints the listing as before and returns true.

Each handler returns false in every case where the old chain would have reached the message. In those cases Do prints the same text and returns without a frame.

Whole-line versus word matching could differ at the edges, so I checked those. "show " with a trailing space splits into "show" and an empty word. The old exact comparison rejects it, and the new Show rejects it because it has one argument. "key  Pause" with two spaces splits into three words. The old exact comparison rejects it, and Key sees two arguments and refuses. A leading space makes the first word empty, which is not in the table, just as the old exact comparisons failed. An empty line gives a single empty word and ends at the message either way. "touch a b c" gives Touch three arguments, and the old three-word check also failed. The dictionary uses the default ordinal comparer, so "Show" or "WAIT" still fall through as they did.

Here are two examples. With "wait 1", the old chain fails the button lookup, skips touch and the exact matches, and enters the wait branch. It runs frames 1 to 59 and then the closing frame, 60 in all. Under the new code, the first word "wait" finds Wait, which parses 1 and runs frames 1 to 59 and returns true. Do then runs the closing frame, again 60. With "key Escape", the old chain fails every branch and prints "Can't do \"key Escape\" now" with no frame. Under the new code, "key" finds Key, which refuses "Escape". Do then prints the identical message and returns before Engine.Frame.

Order of side effects is unchanged. Before, the touch condition called GameObject.Find only on three-word lines starting with "touch", including those that then matched nothing. Now Find runs only for lines starting with "touch". Find has no side effect the game could observe, so nothing else moves. The button lookup still happens before any command, so a future button that happened to share a command's text would still win while clickable.

The comments need to move with the code and stay true. The touch comment about Find skipping hidden objects goes above Touch. The Pause key comment now says the key is down in the frame Do runs after the handler, because "this call" would now mean Key itself. The wait comment names Do's closing frame as the sixtieth. The class summary says Buttons is the only state of its own. With a second static dictionary that would be false, so I am rewording it: Buttons is the only state that changes, and the command table is fixed. The sentence listing what Do turns a line into stays accurate as it is.

Nothing outside the class sees these changes. Launch and Do keep their public signatures. The tests call Program.Launch and then feed lines one by one through Program.Do, so every line they pass today takes the same path to the same frames and output. The new handlers are private.

The Show listing body is untouched apart from its argument guard and the final return true. Its comment gains the command text so that all four handlers read the same way. The slice words[1..] relies on array ranges. That is fine, because the file already uses the newer collection expression syntax in Show.

Tests should pin the fall-through cases that the refactor could plausibly disturb. "show " with a trailing space and "key Escape" must each print the "Can't do" message and leave the frame count unchanged. "wait 0" must still advance exactly one frame. "touch" naming a hidden object must be refused. And a known but unclickable button, such as "Play" while LevelPanel is inactive, must still reach the message rather than any command.

@@ -10,13 +10,23 @@
 
 /// <summary>
 /// Launch registers the scene builders and loads Menu. Do turns each typed line into a click, a
-/// touch, the Pause key, a wait or a listing, then runs one frame. Buttons is the only state of its
-/// own, and each builder rebuilds it.
+/// touch, the Pause key, a wait or a listing, then runs one frame. Buttons is the only state that
+/// changes, and each builder rebuilds it; Commands is fixed.
 /// </summary>
 public static class Program
 {
     // The loaded scene's buttons: when each can be clicked, and what its onClick calls
     static readonly Dictionary<string, (Func<bool> CanClick, Action Click)> Buttons = new();
+
+    // The other commands by first word. Each gets the words after it and returns false when it
+    // can't run them, so the line falls through to the message.
+    static readonly Dictionary<string, Func<string[], bool>> Commands = new()
+    {
+        ["touch"] = Touch,
+        ["key"] = Key,
+        ["wait"] = Wait,
+        ["show"] = Show,
+    };
 
     /// <summary>
     /// A popup that reads the console during a frame takes the next line before Do sees it.
@@ -48,7 +58,8 @@
     }
 
     /// <summary>
-    /// A known button that can't be clicked now falls through the other checks to the message.
+    /// A known button that can't be clicked now falls through to the commands, and a line no
+    /// command takes gets the message. Any line that does something ends with one frame.
     /// </summary>
     public static void Do(string line)
     {
@@ -57,32 +68,7 @@
         {
             button.Click();
         }
-        else if (words.Length == 3 && words[0] == "touch" && GameObject.Find(words[1]) is GameObject a && GameObject.Find(words[2]) is GameObject b)
-        {
-            // Find skips hidden objects, and Touch also needs both colliders enabled.
-            Engine.Touch(a, b);
-        }
-        else if (line == "key Pause")
-        {
-            // The key is down only in the frame run at the end of this call; Frame's increment
-            // after Update releases it.
-            CF2Input.Press(KeyCode.Pause);
-        }
-        else if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], out float seconds))
-        {
-            // The line's own frame is the last
-            for (int frame = 1; frame < seconds * 60; frame++)
-            {
-                // "wait 1" runs frames 1 to 59 here, and the closing frame makes 60, one second.
-                // While paused, only real time advances. A wait of 0 still runs the closing frame.
-                Engine.Frame();
-            }
-        }
-        else if (line == "show")
-        {
-            Show();
-        }
-        else
+        else if (!Commands.TryGetValue(words[0], out var command) || !command(words[1..]))
         {
             // No frame runs, so an unrecognised line takes no time.
             Console.WriteLine($"Can't do \"{line}\" now");
@@ -91,9 +77,52 @@
         Engine.Frame();
     }
 
-    // Each active object with its colour, text, set Animator flags and turn
-    static void Show()
-    {
+    // "touch A B": Find skips hidden objects, and Touch also needs both colliders enabled.
+    static bool Touch(string[] args)
+    {
+        if (args.Length == 2 && GameObject.Find(args[0]) is GameObject a && GameObject.Find(args[1]) is GameObject b)
+        {
+            Engine.Touch(a, b);
+            return true;
+        }
+        return false;
+    }
+
+    // "key Pause": the key is down only in the frame Do runs after this; Frame's increment after
+    // Update releases it. Other keys are refused.
+    static bool Key(string[] args)
+    {
+        if (args.Length != 1 || args[0] != "Pause")
+        {
+            return false;
+        }
+        CF2Input.Press(KeyCode.Pause);
+        return true;
+    }
+
+    // "wait SECONDS": the line's own frame is the last
+    static bool Wait(string[] args)
+    {
+        if (args.Length != 1 || !float.TryParse(args[0], out float seconds))
+        {
+            return false;
+        }
+        for (int frame = 1; frame < seconds * 60; frame++)
+        {
+            // "wait 1" runs frames 1 to 59 here, and Do's closing frame makes 60, one second.
+            // While paused, only real time advances. A wait of 0 still runs the closing frame.
+            Engine.Frame();
+        }
+        return true;
+    }
+
+    // "show": each active object with its colour, text, set Animator flags and turn
+    static bool Show(string[] args)
+    {
+        if (args.Length != 0)
+        {
+            return false;
+        }
         foreach (GameObject obj in Engine.Objects.Where(o => o.activeSelf))
         {
             Vector3 rotation = obj.transform.localRotation.eulerAngles;
@@ -109,6 +138,7 @@
             // no set flags and a zero rotation are dropped.
             Console.WriteLine(string.Join(", ", parts.Where(p => $"{p}" != "")));
         }
+        return true;
     }
 
     // Clickable while its holder is active and no cover shows over it
